Refreshing a batch input process, or its parameters, from a service response overwrites whatever the user has typed since the last load. Every field's current value is replaced along with its original value, so unsaved edits disappear silently.

Callers should be able to ask for a refresh that keeps unsaved edits, for a single process or parameter and for lists of either. A kept edit must still show as an edit against the newly received value. Identifiers and version number always follow the service. Untouched fields refresh as before, and existing calls behave exactly as they do today.

The contract-to-model overloads treat every call as a fresh load. For a field such as Name they assign the contract's value to `Value` and then copy that into `OriginalValue`, so both sides match afterwards. That is right the first time a model is filled. It is wrong when the model has been on screen for a while and the user has changed something, because nothing looks at whether the two values had drifted apart before the contract arrived.

The information needed to do better is already there. Each field carries its current value and the value it was loaded with, and a difference between the two is the sign of an unsaved edit. The present code destroys that sign in the act of refreshing. So I do not need new state on the models, only a way for a caller to say that the difference should be respected.

Take a parameter whose `Value` field was loaded as "10", which the user has changed to "25", while the service now returns "12". Under the present lines the field ends with a current value of "12" and an original value of "12": the "25" is gone and nothing indicates it was ever typed. With the new option on, the current value stays "25" and the original becomes "12". The field still reads as edited, and it is measured against what the service holds now.

If the user had not touched that field, current and original are both "10" when the contract arrives, so it counts as unedited and becomes "12" on both sides, the same result as today. If the service happens to return "25" as well, the current value stays "25", the original becomes "25", and the field stops being an edit. That falls out of the rule without a special case, and it is the answer I want.

I make this an explicit choice and not the new default. The bulk action and parameter input controllers of the program call two-argument `Transform` overloads and assign the result straight back to their model, and some of those calls probably land here. Some callers may rely on a refresh discarding what was there. The two-argument forms therefore stay and pass `false`, and separate three-argument overloads take `keepEditedValues`.

An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks assemblies compiled against them and any use of the methods as delegates. Separate overloads avoid both, and the extra forwarding methods are trivial.

The other approach would be for a controller to save the edits before calling `Transform` and put them back afterwards. That has to be repeated for each screen, it has to know every field, and for lists it has to match nodes by `InternalUID` again, which the adapter already does in its merge. The adapter is where the overwriting happens, so the decision belongs there.

Not every field should be kept. `Id` and `UniqueIdentifier` identify the record and are not something a user edits, so they go on following the contract unconditionally. So does `VersionNumber`. It probably serves as a concurrency check on update, which means that a caller who keeps edits and then saves does so on top of the newer version. That is what asking for a merge means, but it deserves to be spelled out in the summary. The fields that honour the option are Name, Description and BatchInputFileId on the process, and Name, Value and the permitted-values id on the parameter.

The existing conditions around the optional fields remain. When `dc.Description` is null, neither the current nor the original Description is touched, with or without the option. The same goes for the permitted-values id when the contract has none. Keeping edits only decides what happens once the contract does hold a value.

A newly created model needs care. If a constructor gives a field a default current value without a matching original, the field would look edited before anyone has seen it, and the contract's value would be refused. I cannot assume the field types never do that, so when the passed model is null and a new one is created, I turn the option off for the rest of that call. There are no edits to protect on an object that did not exist a moment ago.

The option also has to travel. A process holds its parameters as a nested tree, and refreshing it hands that tree to the parameter list overload. If the flag stopped at the process, its Name would survive while its parameter values were wiped, which is arguably worse than losing both. So the nested call passes it on, and both list overloads pass it to the branch that updates a node already in the tree.

The comparison goes into a small private helper, `IsEdited`, which uses the static `object.Equals`. That handles nulls on either side and works for strings and nullable ids alike, since boxed nullables compare by their underlying value. It is strict: an empty string and null count as different, so a form that turns one into the other would register as an edit. I accept that, because losing a deliberate clearing of a field is worse than keeping a harmless one. The helper is asked only when `keepEditedValues` is true, so ordinary calls do not read the old values at all.

One small shift is in how the original value is written. Since the current value may now be left alone, `OriginalValue` can no longer be copied from `Value` and is assigned from the contract instead. Where the contract's value has just gone into `Value`, the two come to the same thing. Before a controller switches the option on, it still has to be checked that original values survive its form post, because without them the comparison has nothing sound to work from.

Tests should pin down the "10", "25", "12" case in both modes, the untouched field, and the case where the service agrees with the edit. They should also cover a null model with the option on, a null Description, and identifiers following the contract despite the option. The most valuable one refreshes a list of processes where a known process has an edited parameter, because it exercises the flag through every level.

@@ -3,7 +3,9 @@
  * contracts, in both directions. Contract-to-model overloads copy each field into the model and
  * then set its OriginalValue to the same value, so a freshly loaded field has matching current and
  * original values. The list overloads merge contracts into a node tree keyed by InternalUID: nodes
- * already present are updated in place and unknown ones are appended. Model-to-contract overloads
+ * already present are updated in place and unknown ones are appended. When called with
+ * keepEditedValues, the contract-to-model overloads keep the current value of an edited field and
+ * refresh only its OriginalValue; identifiers always follow the contract. Model-to-contract overloads
  * build plain, create or update parameter contracts, copying only fields that report a value. Of
  * these, only the update contract receives VersionNumber and only the plain contract receives
  * audit data.
@@ -20,16 +22,38 @@
     public static partial class BatchinputModelsAdapter
     {
         /// <summary>
+        /// True when a field's current value no longer matches the value it was loaded with. Null
+        /// and an empty string count as different.
+        /// </summary>
+        private static bool IsEdited(object current, object original)
+        {
+			return !object.Equals(current, original);
+        }
+
+        /// <summary>
         /// A null dc returns the model as passed, even when that is null. Otherwise a null model is
         /// replaced by a new one, and the incoming values overwrite the existing ones.
         /// </summary>
         public static BatchInputProcessModel Transform(BatchInputProcessModel model, BatchInputProcessUpdateDataContract dc)
         {
+			return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// With keepEditedValues, an edited Name, Description or BatchInputFileId keeps its current
+        /// value and only its OriginalValue is refreshed; the same applies to the nested
+        /// parameters. Id, UniqueIdentifier and VersionNumber always follow dc, so saving
+        /// afterwards applies the kept edits on top of the received version.
+        /// </summary>
+        public static BatchInputProcessModel Transform(BatchInputProcessModel model, BatchInputProcessUpdateDataContract dc, bool keepEditedValues)
+        {
 			if(dc != null)
 			{
 				if(model == null)
 				{
 					model = new BatchInputProcessModel();
+					// A new model has no user edits, whatever defaults its fields start with.
+					keepEditedValues = false;
 				}
 				model.InternalUID = dc.InternalUID;
 				
@@ -37,26 +61,35 @@
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 
-                model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
+                if(!keepEditedValues || !IsEdited(model.Name.Value, model.Name.OriginalValue))
+				{
+                    model.Name.Value = dc.Name;
+				}
+                model.Name.OriginalValue = dc.Name;
                 
                 // A null Description in the contract leaves the model's current Description and
                 // its OriginalValue untouched instead of clearing them.
                 if(dc.Description != null) 
 				{
-                    model.Description.Value = dc.Description;
-                    model.Description.OriginalValue = model.Description.Value;
-				}
-
-                model.BatchInputFileId.Value = dc.BatchInputFileId;
-                model.BatchInputFileId.OriginalValue = model.BatchInputFileId.Value;
+                    if(!keepEditedValues || !IsEdited(model.Description.Value, model.Description.OriginalValue))
+					{
+                        model.Description.Value = dc.Description;
+					}
+                    model.Description.OriginalValue = dc.Description;
+				}
+
+                if(!keepEditedValues || !IsEdited(model.BatchInputFileId.Value, model.BatchInputFileId.OriginalValue))
+				{
+                    model.BatchInputFileId.Value = dc.BatchInputFileId;
+				}
+                model.BatchInputFileId.OriginalValue = dc.BatchInputFileId;
                 
                 // The parameters are passed, together with the model's existing parameter value,
                 // to another Transform overload, so a null Parameters list keeps whatever the
                 // model already holds.
                 if(dc.Parameters != null) 
 				{
-                    model.Parameters.Value = Transform(model.Parameters.Value, dc.Parameters);
+                    model.Parameters.Value = Transform(model.Parameters.Value, dc.Parameters, keepEditedValues);
                     model.Parameters.OriginalValue = model.Parameters.Value;
 				}
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
@@ -76,6 +109,16 @@
 		/// </summary>
 		public static NodeBase<BatchInputProcessModelValueNode> Transform(NodeBase<BatchInputProcessModelValueNode> list, CustomListDataContract<BatchInputProcessUpdateDataContract> dcs)
 		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Same merge, but with keepEditedValues the processes already in the list keep their edited
+		/// values, including those of their parameters. Appended processes are always filled
+		/// completely from their contract.
+		/// </summary>
+		public static NodeBase<BatchInputProcessModelValueNode> Transform(NodeBase<BatchInputProcessModelValueNode> list, CustomListDataContract<BatchInputProcessUpdateDataContract> dcs, bool keepEditedValues)
+		{
 			if(dcs != null && dcs.Count > 0)
 			{
 				if(list == null)
@@ -103,7 +146,7 @@
 					{
 						// The model is already in the tree, and Transform with a non-null model
 						// writes into that same instance, so the node needs no replacement.
-						model = Transform(modelsDict[dc.InternalUID], dc);
+						model = Transform(modelsDict[dc.InternalUID], dc, keepEditedValues);
 						
 					}
 				}
@@ -276,11 +319,23 @@
         /// </summary>
         public static ParameterModel Transform(ParameterModel model, ParameterDataContract dc)
         {
+			return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// With keepEditedValues, an edited Name, Value or permitted-values id keeps its current
+        /// value and only its OriginalValue is refreshed. Id always follows dc. Each field is
+        /// judged on its own.
+        /// </summary>
+        public static ParameterModel Transform(ParameterModel model, ParameterDataContract dc, bool keepEditedValues)
+        {
 			if(dc != null)
 			{
 				if(model == null)
 				{
 					model = new ParameterModel();
+					// As for a new process, there are no user edits to keep yet.
+					keepEditedValues = false;
 				}
 				model.InternalUID = dc.InternalUID;
 				
@@ -288,16 +343,25 @@
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 
-                model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
-                
-                model.Value.Value = dc.Value;
-                model.Value.OriginalValue = model.Value.Value;
+                if(!keepEditedValues || !IsEdited(model.Name.Value, model.Name.OriginalValue))
+				{
+                    model.Name.Value = dc.Name;
+				}
+                model.Name.OriginalValue = dc.Name;
+                
+                if(!keepEditedValues || !IsEdited(model.Value.Value, model.Value.OriginalValue))
+				{
+                    model.Value.Value = dc.Value;
+				}
+                model.Value.OriginalValue = dc.Value;
                 
                 if(dc.BatchInputProcessParameterPermittedValuesId.HasValue)
 				{
-                    model.BatchInputProcessParameterPermittedValuesId.Value = dc.BatchInputProcessParameterPermittedValuesId;
-                    model.BatchInputProcessParameterPermittedValuesId.OriginalValue = model.BatchInputProcessParameterPermittedValuesId.Value;
+                    if(!keepEditedValues || !IsEdited(model.BatchInputProcessParameterPermittedValuesId.Value, model.BatchInputProcessParameterPermittedValuesId.OriginalValue))
+					{
+                        model.BatchInputProcessParameterPermittedValuesId.Value = dc.BatchInputProcessParameterPermittedValuesId;
+					}
+                    model.BatchInputProcessParameterPermittedValuesId.OriginalValue = dc.BatchInputProcessParameterPermittedValuesId;
 				}
 
                 // Copies the contract's audit fields into the model, the reverse of the
@@ -315,6 +379,15 @@
 		/// </summary>
 		public static NodeBase<ParameterModelValueNode> Transform(NodeBase<ParameterModelValueNode> list, CustomListDataContract<ParameterDataContract> dcs)
 		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Same merge, but with keepEditedValues the parameters already in the list keep their
+		/// edited values. Appended parameters are always filled completely from their contract.
+		/// </summary>
+		public static NodeBase<ParameterModelValueNode> Transform(NodeBase<ParameterModelValueNode> list, CustomListDataContract<ParameterDataContract> dcs, bool keepEditedValues)
+		{
 			if(dcs != null && dcs.Count > 0)
 			{
 				if(list == null)
@@ -336,7 +409,7 @@
 					}
 					else 
 					{
-						model = Transform(modelsDict[dc.InternalUID], dc);
+						model = Transform(modelsDict[dc.InternalUID], dc, keepEditedValues);
 						
 					}
 				}
